Loading a model and saving it again silently changes ERROR-REACTION-POLICY. If its text is neither DEFAULT-MODE nor LAST-MODE, the element disappears on save, and nobody can tell it was there. With a known text, attributes on the element are still lost. Both should survive a load and save, and calling code should be able to see a text we did not recognise. HasErrorReactionPolicy stays false for such a text, even if the object held a policy before the read. Setting either policy property from code discards what was read, so the output then is as today. Empty elements stay left out.

The reader handles ERROR-REACTION-POLICY by taking its text and comparing it with two literals, DEFAULT-MODE and LAST-MODE. Each match sets the enum field and raises `_hasErrorReactionPolicy`. There is no final branch, so any other text falls through without an error and without a trace. On the way out, the writer enters its block only when `HasErrorReactionPolicy` is true, so on a fresh object that text is simply gone from the saved file.

The second loss is quieter. When the element is not empty, the code calls `Read` straight away, which moves from the start tag to the text. Nothing looks at the attributes on that start tag. The writer in turn emits the start element and then the string, with nothing in between. So even a policy we understand perfectly comes back without whatever attributes it carried.

Take an element with the text KEEP-MODE on a new object. Under the present lines the text matches neither literal, `_hasErrorReactionPolicy` keeps its initial false, and the save produces no ERROR-REACTION-POLICY at all. Under the new lines the text goes into `_unknownErrorReactionPolicy`, the flag is false as before, and the writer's widened condition lets it through and writes KEEP-MODE again.

Take next an element with the text DEFAULT-MODE and an attribute T with the value 2020-01-01. Today the enum becomes `ModeErrorSwitchToDefaultMode`, the flag becomes true, and the saved element says DEFAULT-MODE with no T. With the change the enum and the flag come out the same, while the attribute is collected before the reader moves to the text and is written back right after the start tag.

One alternative is to report an unrecognised text through `HandleXmlFormatError`, as the code does when the node is not a text node. I do not want that. A file that loads today would then probably stop loading because of one value in one element, which is a harsher result than the one I am trying to cure. The problem is losing data, so the answer is to keep it.

Another alternative is to raise `HasErrorReactionPolicy` for an unknown text. That would mislead any caller that checks the flag and then reads `ErrorReactionPolicy`, because the enum would hold a value that never stood in the file. Leaving the flag false keeps the promise that a true flag means a usable enum value. A separate read-only property, `UnknownErrorReactionPolicy`, tells a caller that something was there and what it said. The summary on the flag has to say this too, since plain "present" is no longer exact.

The two states must exclude each other, or the writer would have to choose between two answers. Once the text has been read, I call `ForgetPolicyAsRead`, which clears the kept text and the kept attributes, and then the branches set the new state. The new final branch stores the text and lowers the flag. That lowering matters only when the object already held a policy before the read. Today the old policy would survive an unrecognised text and be written in its place; now the element just read wins.

Assignments from code need the same care. Suppose KEEP-MODE was read and somebody then sets `ErrorReactionPolicy` to `ModeErrorKeepInLastMode`. If the kept text stayed, the writer would prefer it and the assignment would have no effect on the file. So the setter forgets what was read. The attributes go as well, because they were attached to the value in the file and I have no ground for saying they fit a different one. The output after an assignment is then exactly what the present code gives.

The setter of `HasErrorReactionPolicy` gets the same treatment. Setting it to false is how a caller says that no policy should be written, and that must hold for an unknown text too, even though the flag was already false. I considered skipping the cleanup when the flag is set to true while it is already true, but one rule for every assignment is easier to state and to rely on.

For the attributes I keep prefix, local name, namespace and value, instead of picking out the two names S and T that the reader looks for on the outer element. Whatever else stands on the element would otherwise still be lost. Two kinds are passed over. Namespace declarations belong to the writer, which declares a prefix when an attribute needs one; copying them could clash with the namespace the element is written in. Attributes that a schema or DTD supplied as defaults were never in the file, so writing them out would be an addition.

The position of the reader is the delicate part. Collecting the attributes moves it onto them, so the helper ends with `MoveToElement`, and the following `Read` goes on to the text exactly as now. The collection happens inside the check for a non-empty element, after `IsEmptyElement` has been evaluated, so that check is not disturbed. An empty element remains without effect, because it states no policy to preserve.

I hold the attributes in a local list until the text has been read, and only then touch the fields. If the node is not text and the error helper throws, as it probably does, the object still has the policy state it had before. The writer also keeps its rule that an assigned enum value without a literal is left out; I only narrow the comment, because a text from the file is now a different case.

`ModeDeclarationGroup` holds one of these objects for the mode manager and one for the mode user, and calls `ReadFromXml` and `WriteAsXml` on both. Those calls need no change. What still has to be checked is whether it decides to write the surrounding element by looking at `HasErrorReactionPolicy`. If it does, an element containing nothing but an unknown policy could still be skipped there, and that condition would need to consult the new property as well.

Tests should pin the round trip for KEEP-MODE, with the flag false and the new property returning that text, and for DEFAULT-MODE and LAST-MODE with an attribute, both plain and prefixed. They should then read KEEP-MODE, assign a policy, and expect only the assigned literal with no attributes; and read KEEP-MODE, set the flag to false, and expect no element. A last case reads KEEP-MODE into an object that already has a policy and expects the old one to be gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -45,29 +46,47 @@
 
     private ModeErrorReactionPolicyEnum _errorReactionPolicy;
     private bool _hasErrorReactionPolicy;
+    // What was read for ERROR-REACTION-POLICY and has no place in the enum: a text that is not
+    // a known literal (null if there is none), and the attributes of the element.
+    private string _unknownErrorReactionPolicy;
+    private readonly List<PolicyAttribute> _errorReactionPolicyAttributes = new List<PolicyAttribute>();
     /// <summary>
     /// Gets or sets the ERROR-REACTION-POLICY child.
     /// </summary>
+    /// <remarks>Setting it discards an unknown text and the attributes read from a file.</remarks>
     public ModeErrorReactionPolicyEnum ErrorReactionPolicy
     {
       get { return this._errorReactionPolicy; }
       set
       {
+        this.ForgetPolicyAsRead();
         this._errorReactionPolicy = value;
         this._hasErrorReactionPolicy = true;
       }
     }
 
     /// <summary>
-    /// Whether ERROR-REACTION-POLICY is present.
-    /// </summary>
+    /// Whether ERROR-REACTION-POLICY is present with a value of the enum; false if the text read
+    /// is not a known literal, see <see cref="UnknownErrorReactionPolicy"/>.
+    /// </summary>
+    /// <remarks>Setting it discards an unknown text and the attributes read from a file.</remarks>
     public bool HasErrorReactionPolicy
     {
       get { return this._hasErrorReactionPolicy; }
       set
       {
+        this.ForgetPolicyAsRead();
         this._hasErrorReactionPolicy = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the text read for ERROR-REACTION-POLICY if it is not a known literal, otherwise null.
+    /// It is written back unchanged until the policy is set.
+    /// </summary>
+    public string UnknownErrorReactionPolicy
+    {
+      get { return this._unknownErrorReactionPolicy; }
     }
 
     /// <summary>Accepts a visitor object and invokes the visitor's Visit method for this element,
@@ -97,10 +116,14 @@
         this.DefaultModeRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (this.HasErrorReactionPolicy)
+      if (this.HasErrorReactionPolicy || this._unknownErrorReactionPolicy != null)
       {
         string text = null;
-        if (this._errorReactionPolicy == ModeErrorReactionPolicyEnum.ModeErrorSwitchToDefaultMode)
+        if (this._unknownErrorReactionPolicy != null)
+        {
+          text = this._unknownErrorReactionPolicy;
+        }
+        else if (this._errorReactionPolicy == ModeErrorReactionPolicyEnum.ModeErrorSwitchToDefaultMode)
         {
           text = "DEFAULT-MODE";
         }
@@ -108,10 +131,14 @@
         {
           text = "LAST-MODE";
         }
-        // A value the schema has no literal for is left out.
+        // An enum value the schema has no literal for is left out.
         if (text != null)
         {
           xmlWriter.WriteStartElement("ERROR-REACTION-POLICY", XmlFormatHelpers.NamespaceUrl);
+          foreach (PolicyAttribute attribute in this._errorReactionPolicyAttributes)
+          {
+            xmlWriter.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+          }
           xmlWriter.WriteString(text);
           xmlWriter.WriteEndElement();
         }
@@ -153,12 +180,15 @@
       {
         if (!xmlReader.IsEmptyElement)
         {
+          List<PolicyAttribute> attributes = ReadPolicyAttributes(xmlReader);
           xmlReader.Read();
           if (xmlReader.NodeType != XmlNodeType.Text)
           {
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
           }
           string text = xmlReader.ReadContentAsString();
+          this.ForgetPolicyAsRead();
+          this._errorReactionPolicyAttributes.AddRange(attributes);
           if (text == "DEFAULT-MODE")
           {
             this._errorReactionPolicy = ModeErrorReactionPolicyEnum.ModeErrorSwitchToDefaultMode;
@@ -169,6 +199,12 @@
             this._errorReactionPolicy = ModeErrorReactionPolicyEnum.ModeErrorKeepInLastMode;
             this._hasErrorReactionPolicy = true;
           }
+          else
+          {
+            // Kept as text, so that saving the model does not lose it.
+            this._unknownErrorReactionPolicy = text;
+            this._hasErrorReactionPolicy = false;
+          }
         }
         xmlReader.Read();
       }
@@ -177,6 +213,52 @@
       {
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
+    }
+
+    /// <summary>
+    /// Discards the unknown text and the attributes read for ERROR-REACTION-POLICY.
+    /// </summary>
+    private void ForgetPolicyAsRead()
+    {
+      this._unknownErrorReactionPolicy = null;
+      this._errorReactionPolicyAttributes.Clear();
+    }
+
+    /// <summary>
+    /// Collects the attributes of the current element and leaves the reader on that element.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader positioned on the ERROR-REACTION-POLICY element.</param>
+    /// <returns>The attributes in document order; empty if there are none.</returns>
+    private static List<PolicyAttribute> ReadPolicyAttributes(XmlReader xmlReader)
+    {
+      List<PolicyAttribute> attributes = new List<PolicyAttribute>();
+      while (xmlReader.MoveToNextAttribute())
+      {
+        // The writer declares namespaces itself, and defaulted attributes are not in the file.
+        if (xmlReader.IsDefault || xmlReader.Prefix == "xmlns" || xmlReader.Name == "xmlns")
+        {
+          continue;
+        }
+        PolicyAttribute attribute = new PolicyAttribute();
+        attribute.Prefix = xmlReader.Prefix;
+        attribute.LocalName = xmlReader.LocalName;
+        attribute.NamespaceUri = xmlReader.NamespaceURI;
+        attribute.Value = xmlReader.Value;
+        attributes.Add(attribute);
+      }
+      xmlReader.MoveToElement();
+      return attributes;
+    }
+
+    /// <summary>
+    /// An attribute of the ERROR-REACTION-POLICY element as it was read.
+    /// </summary>
+    private sealed class PolicyAttribute
+    {
+      public string Prefix { get; set; }
+      public string LocalName { get; set; }
+      public string NamespaceUri { get; set; }
+      public string Value { get; set; }
     }
   }
 }
